On the POD screen, every photo taken or deleted throws away all the photo views already on display and builds each of them again, so the cost of a picture grows with the number before it. Coming back to the screen does the same, and when no POD is active it also looks up the same stored POD name several times for every name in the list. Make the screen redo only what has changed, so it stays responsive for drivers who take many photos. Photo order, positions, deletion and the selected name must stay as they are.

The cost sits mainly in `display`. It first walks the subviews of the scroll view and takes out every `DeletableImageView`, then loops over the image vector from `first` and constructs a fresh `DeletableImageView` for each entry, gives it a frame of 120 by 90 and adds it. Nothing carries over from one call to the next, so a call with one new photo costs as much as a call with all photos new.

That matters because `display` runs at the moments when the user is waiting. The delete callback inside it calls `redisplayFirstPhoto`, which goes straight back into `display`, and entering the screen calls it too. From the name of the redisplay method and the way photos arrive, a capture very probably takes the same route. Ten photos taken one after another therefore build 1 + 2 + ... + 10 = 55 views where ten would do, and each new image view probably has to prepare its picture for drawing again.

There is a smaller repetition on entry in the branch where the POD is not active. The loop over `cbPodName.buttons` asks the handler for `DATA_POD_NAME_TEXT` in the first condition, again in the second and once more when the signed name is written back. It also builds a new string with " - sig" for every name that is not an exact match. The stored name has no reason to change during that loop, so one read is enough.

For the photos, I want to remember which view was built for which photo and reuse it. I keep a list of small `PhotoTile` objects, each holding the image, the `Uri` and the view. On each call `display` takes a matching tile out of the previous list if there is one, builds a view only if there is none, and moves a reused view only when its frame differs from the one its position calls for.

A simpler idea would be to append one view on capture and pull one view out on delete. I reject that because it assumes the handler always stores a new photo at the end, and because entry may bring the photos of another POD. Comparing the wanted sequence with what is on screen works for all three cases with one piece of code and leaves the order to the vector, as today.

I also consider showing scaled-down pictures, since the frame is small. That would alter the image handed to `DeletableImageView`, and whether that class uses it for anything beyond the small view still has to be checked. Reuse gives the main gain without touching what the view receives.

The match has to be strict. A tile is reused only if it holds the very same image object and the very same `Uri` object, and if its view still hangs in the scroll view being filled. Reference comparison is deliberate: the delete callback has captured that `Uri`, so a reused view hands `removePhoto` exactly the object the vector holds now. If the handler produces new image objects on some path, the match fails and a view is built, which is what happens today, so the worst case is no gain rather than a wrong picture.

The superview condition covers a view that has been detached by something else, for instance if the delete button removes its own view first. Such a tile is not reused. Taking a tile out of the old list when it matches also means that the same photo stored twice gets two views, one per position, rather than one view being moved from the first place to the second.

Removal keeps its present reach. Today any `DeletableImageView` under the scroll view goes, whoever put it there. I still walk the subviews and take out every one of that type that does not belong to a current tile, so no foreign or outdated photo view can linger. I do not dispose the removed views, because the removal can run inside the delete callback of the very view that is leaving, and the present code does not dispose them either.

With three photos and a first position of 700, the views stand at 700, 800 and 900. When a fourth is appended, the present lines remove three views and create four. The new lines find three tiles whose frames already fit, create one view at 1000 and remove none. When the first of those four is deleted, the present lines remove four and create three; the new ones move three views up to 700, 800 and 900 and remove one.

For the name loop, take a list of "Front desk", "Warehouse" and "Office" and a stored name of "Warehouse - sig" with the signing missing. The present lines look the stored name up twice for the first entry, three times for the second and twice for the third, seven times in all, and build three strings. The new lines read it once, derive "Warehouse" once and compare. Both end with entry 1 renamed to "Warehouse - sig" and selected. A name without the suffix gives no unsigned form, so only the exact comparison can hit, as now.

A missing name deserves care. Today a null fails inside the loop, and only if the list has entries. The helper that strips the suffix therefore accepts null and returns null, and the first comparison in the loop still behaves as before. The suffix check is ordinal, because the present comparison with `Equals` is ordinal too, and a culture-sensitive `EndsWith` would be both slower and subtly different.

Holding tiles raises the question of lifetime. As far as the program goes, one `PodUI` is created for the POD state, so the list probably lives as long as the app, but it refers only to views that the scroll view holds anyway. A photo that leaves the vector leaves the list on the next call. When the outlets are released I clear the list before the scroll view is disposed, since the delete callbacks hold on to that scroll view. One thing to check on a device is whether `DeletableImageView` keeps some passing state, such as a visible delete button, since a reused view would now retain it across a redisplay.

A test should pin down that after a capture the earlier photo views are the same objects and exactly one has been added, that deleting a middle photo leaves the others in order with 100 between their tops, and that entering with different photos shows none of the old ones. Deleting a photo whose view has been reused should remove that photo and no other. For the name list, an exact match, a signed match with the signing missing and one without it are the three cases worth fixing.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using Foundation;
 
 using com.almevan.mobile.ios.device;
@@ -14,7 +15,13 @@
     [Register("PodUI")]
     public class PodUI : NavBarBarcodeAndPhotoState
     {
+        // Follows the name of a person whose signature belongs to the POD.
+        private const String SIGNED_SUFFIX = " - sig";
+
         private PodHandler dataHandler = null;
+
+        // The photos on the screen, from top to bottom.
+        private List<PhotoTile> photoTiles = new List<PhotoTile>();
 
         #region Outlets
 
@@ -121,18 +128,19 @@
                         btnSigCapture.Enabled = true;
                     else
                         btnSigCapture.Enabled = false;
+                    String podName = (String)dataHandler.getElement(PodHandler.DATA_POD_NAME_TEXT);
+                    String unsignedName = getUnsignedName(podName);
                     for (int i = 0; i < cbPodName.buttons.Count; i++)
                     {
-                        if (((String)dataHandler.getElement(PodHandler.DATA_POD_NAME_TEXT)).Equals(cbPodName.buttons[i]))
+                        if (podName.Equals(cbPodName.buttons[i]))
                         {
                             cbPodName.setIndex(i);
                         }
-                        else if (((String)dataHandler.getElement(PodHandler.DATA_POD_NAME_TEXT)).Equals(cbPodName.buttons[i] + " - sig"))
+                        else if (unsignedName != null && unsignedName.Equals(cbPodName.buttons[i]))
                         {
                             if (dataHandler.isPodSigningMissing())
                             {
-                                String signedName = ((String)dataHandler.getElement(PodHandler.DATA_POD_NAME_TEXT));
-                                cbPodName.buttons[i] = signedName;
+                                cbPodName.buttons[i] = podName;
                                 cbPodName.setIndex(i);
                             }
                         }
@@ -280,6 +288,40 @@
             get { return View != null; }
         }
 
+        /// <summary>
+        /// The name without the signed suffix, or null if it does not end with it.
+        /// </summary>
+        private static String getUnsignedName(String podName)
+        {
+            if (podName == null || !podName.EndsWith(SIGNED_SUFFIX, StringComparison.Ordinal))
+                return null;
+            return podName.Substring(0, podName.Length - SIGNED_SUFFIX.Length);
+        }
+
+        /// <summary>
+        /// A photo on the screen: the image and the Uri it was built for, and the view showing it.
+        /// </summary>
+        private class PhotoTile
+        {
+            internal readonly UIImage image;
+            internal readonly Uri uri;
+            internal readonly UIImageView view;
+
+            internal PhotoTile(UIImage image, Uri uri, UIImageView view)
+            {
+                this.image = image;
+                this.uri = uri;
+                this.view = view;
+            }
+
+            internal bool shows(UIImage image, Uri uri, UIScrollView sv)
+            {
+                return Object.ReferenceEquals(this.image, image)
+                    && Object.ReferenceEquals(this.uri, uri)
+                    && Object.ReferenceEquals(view.Superview, sv);
+            }
+        }
+
         private EventHandler<IOSDevice.PhotoCapturedEventArgs> photoDataHandler;
 
         /// <summary>
@@ -309,26 +351,65 @@
 
         /// <summary>
         /// The photos from the index given, one under the other below the signature; a photo's
-        /// delete button takes it off the POD.
+        /// delete button takes it off the POD. A photo already on the screen keeps its view,
+        /// which only moves if its place has changed.
         /// </summary>
         private void display(Vector vImages, int first, UIScrollView sv)
         {
-            foreach (UIView view in sv.Subviews)
-                if (view is DeletableImageView)
-                    view.RemoveFromSuperview();
+            List<PhotoTile> tiles = new List<PhotoTile>();
+            Vector vURIs = (Vector)dataHandler.photoURIs;
             nfloat y = getFirstPhotoY();
             for (int i = first; i < vImages.size(); i++)
             {
-                Uri uri = (Uri)((Vector)dataHandler.photoURIs).elementAt(i);
-                UIImageView imageView = new DeletableImageView((UIImage)vImages.elementAt(i), uri, data =>
-                {
-                    removePhoto(uri);
-                    redisplayFirstPhoto(sv);
-                });
-                imageView.Frame = new CGRect(10, y, 120, 90);
-                sv.AddSubview(imageView);
+                UIImage image = (UIImage)vImages.elementAt(i);
+                Uri uri = (Uri)vURIs.elementAt(i);
+                CGRect frame = new CGRect(10, y, 120, 90);
+                PhotoTile tile = takeTile(image, uri, sv);
+                if (tile == null)
+                    tile = createTile(image, uri, frame, sv);
+                else if (tile.view.Frame != frame)
+                    tile.view.Frame = frame;
+                tiles.Add(tile);
                 y += 100;
             }
+            photoTiles = tiles;
+            removeStaleViews(sv);
+        }
+
+        /// <summary>
+        /// Takes the tile of the photo out of the present ones, so that a photo listed twice gets
+        /// two views; null if the photo is not on the screen.
+        /// </summary>
+        private PhotoTile takeTile(UIImage image, Uri uri, UIScrollView sv)
+        {
+            int index = photoTiles.FindIndex(tile => tile.shows(image, uri, sv));
+            if (index < 0)
+                return null;
+            PhotoTile found = photoTiles[index];
+            photoTiles.RemoveAt(index);
+            return found;
+        }
+
+        private PhotoTile createTile(UIImage image, Uri uri, CGRect frame, UIScrollView sv)
+        {
+            UIImageView imageView = new DeletableImageView(image, uri, data =>
+            {
+                removePhoto(uri);
+                redisplayFirstPhoto(sv);
+            });
+            imageView.Frame = frame;
+            sv.AddSubview(imageView);
+            return new PhotoTile(image, uri, imageView);
+        }
+
+        /// <summary>
+        /// Takes every photo view off the screen that belongs to none of the present tiles.
+        /// </summary>
+        private void removeStaleViews(UIScrollView sv)
+        {
+            foreach (UIView view in sv.Subviews)
+                if (view is DeletableImageView && !photoTiles.Exists(tile => Object.ReferenceEquals(tile.view, view)))
+                    view.RemoveFromSuperview();
         }
 
         private void redisplayFirstPhoto(UIScrollView sv)
@@ -346,6 +427,7 @@
 
             if (scrollView != null)
             {
+                photoTiles.Clear();
                 scrollView.Dispose();
                 scrollView = null;
             }
